Hash codes built from floating-point values break the rule that equal values must hash alike. Positive and negative zero compare equal, yet folding one or the other into a running code gives different results, for both float and double. NaN values that Equals treats as the same can also come out differently, depending on their bits. Two equal objects can then land in different hash buckets, and lookups miss. Equal floats and equal doubles should always contribute the same amount. The codes for all other numbers, positive zero and the standard NaN constants must stay as they are.

The float overload of CombineHash hands its argument straight to DataHelper.SingleToInt32Bits and folds the resulting int into the seed. The double overload does the same with DataHelper.DoubleToInt64Bits and passes the 64-bit pattern on to the long overload. So in both cases the contribution to the hash depends on the bit pattern of the number and not on its value as a number. For nearly every input that makes no difference, because each ordinary value has exactly one representation.

Zero is the exception that matters most. IEEE 754 has two zeros that differ only in the sign bit, and C# says that 0f == -0f is true, as does Equals. A type that compares a float field with either of those and builds its hash code here therefore breaks the basic contract: two instances are equal but report different codes. A dictionary or hash set then looks in the wrong bucket and does not find an entry that is there.

Concrete numbers make this plain. The header comment gives the rule as 31 times the running code plus the reduced int. Take a seed of 1 and assume that SingleToInt32Bits returns the raw bits, as its name suggests. Then 0f reduces to 0 and the result is 31. But -0f has the pattern 0x80000000, which is int.MinValue as an int, so the result is -2147483617. With the value brought to positive zero first, both inputs give 31.

Negative zero is not an exotic input. Multiplying zero by a negative factor, negating a coordinate that happens to be zero, or rounding a tiny negative number all produce it. Code that computes positions or scales can reach it without anyone writing a minus sign, and the value then looks like plain zero in most comparisons. That makes a missed lookup hard to trace back to the hash.

NaN is the second case. The == operator says NaN differs from itself, but float.Equals and double.Equals treat any NaN as equal to any other, and Equals is what the hashed collections rely on. There are many NaN patterns, differing in sign and payload. Under raw bits and a seed of 1, 0x7FC00000 gives 2143289375 while 0xFFC00000 gives -4194273. DataHelper may already collapse these into one pattern, and that still has to be checked, but the hash should not rest on it when settling it here costs one test.

My approach is to map each value to a single representative before its bits are read. Any zero becomes positive zero, any NaN becomes the NaN constant of its type, and everything else passes through untouched. The multiply-and-add step and the conversion calls stay exactly as they are, so the fix sits at the only point where equality and bit pattern part ways.

I considered changing the results after the conversion instead, for example by comparing the int with the pattern of negative zero. That would put magic constants into the code, would need a mask for the NaN range, and would depend on details of what DataHelper returns. Comparing the number itself with zero and calling IsNaN says what is meant and holds whatever the helper does inside. Adding 0f to the value would also turn negative zero into positive zero, but that trick is easy to mistake for a no-op and does nothing for differing NaN payloads.

Another route would be to call GetHashCode on the float or double and fold that in. Its treatment of NaN has varied between runtime versions, and for double it would probably change the route by which the 64 bits are reduced. I prefer to keep the present scheme, since it leaves the code of every ordinary number alone: 1.5f with seed 1 gives 1069547551 under raw bits both before and after.

I also do not want to widen float to double to share one private method. A float argument would then have to be narrowed again before SingleToInt32Bits, and the reader would have to convince themselves that the round trip is exact. Two small overloads, one per type, are longer but obvious. They are private, so the public surface does not grow, and overload resolution picks the exact match for each argument type.

The visible effect on callers is narrow. A negative zero now gives the code that positive zero already has, and an unusual NaN gives the code of float.NaN or double.NaN. Those two constants keep their present codes, since they are passed on as themselves. The caller I know of adds a value named code and then the result of a GetHashCode call, which is an int, so it is probably untouched by this. If hash codes of negative zero were saved somewhere they would no longer match, but hash codes should not be persisted anyway.

The edge cases around zero need a little care. The comparison with 0f must be exact, with no tolerance: the smallest subnormal, float.Epsilon, is not equal to zero and has to keep its own code. Infinities are neither zero nor NaN, so they pass through, and positive and negative infinity stay distinct as they should. The comments need to follow too, because the parameter descriptions now promise more than plain accumulation and the header should say that equality decides the contribution of a floating-point value.

A test should pin down that CombineHash gives the same result for 0f and -0f and for 0.0 and -0.0, with a seed other than zero, and that two NaNs built from different bit patterns agree with the NaN constant for both types. It should build negative zero in a way that surely keeps the sign, for instance from its bits, because a literal can be folded unexpectedly by older compilers. It should also check that 1.5f and -1.5f still differ and that float.Epsilon does not collapse into zero. Running the same zero pair through the chainable Add methods would confirm that instances benefit as well.

@@ -3,6 +3,9 @@
  * folded in as 31 times the running code plus that int. The static overloads fold into a seed held
  * by the caller. An instance keeps its own running code, which its chainable Add methods update
  * and GetHashCode returns.
+ *
+ * Floating-point values contribute by value and not by raw bit pattern: numbers that Equals treats
+ * as the same, such as 0.0 and -0.0 or any two NaNs, always give the same contribution.
  */
 using System;
 
@@ -95,14 +98,17 @@
     /// the running hash code.
     /// </param>
     /// <param name="value">
-    /// the <see cref="float"/> to accumulate.
+    /// the <see cref="float"/> to accumulate. Positive and negative zero count as one value, and
+    /// so do all NaNs.
     /// </param>
     /// <returns>
     /// the running hash code.
     /// </returns>
     public static int CombineHash(int seed, float value)
     {
-        int code = DataHelper.SingleToInt32Bits(value);
+        // Equal floats can differ in their bits, so the value is brought to a single
+        // representative before the bits are read.
+        int code = DataHelper.SingleToInt32Bits(Canonicalize(value));
         return CombineHash(seed, code);
     }
 
@@ -114,15 +120,18 @@
     /// the running hash code.
     /// </param>
     /// <param name="value">
-    /// the <c>double</c> to accumulate.
+    /// the <c>double</c> to accumulate. Positive and negative zero count as one value, and so do
+    /// all NaNs.
     /// </param>
     /// <returns>
     /// the running hash code.
     /// </returns>
     public static int CombineHash(int seed, double value)
     {
-        // The 64-bit pattern is then folded through the long overload.
-        long bits = DataHelper.DoubleToInt64Bits(value);
+        // Equal doubles can differ in their bits, so the value is brought to a single
+        // representative before the bits are read. The 64-bit pattern is then folded through the
+        // long overload.
+        long bits = DataHelper.DoubleToInt64Bits(Canonicalize(value));
         return CombineHash(seed, bits);
     }
 
@@ -145,6 +154,59 @@
         return CombineHash(seed, value.GetHashCode());
     }
 
+
+    /// <summary>
+    /// Reduce <paramref name="value"/> to the one representative of all values equal to it.
+    /// </summary>
+    /// <param name="value">
+    /// the <see cref="float"/> about to be hashed.
+    /// </param>
+    /// <returns>
+    /// positive zero for either zero, <see cref="float.NaN"/> for any NaN, otherwise
+    /// <paramref name="value"/> itself.
+    /// </returns>
+    private static float Canonicalize(float value)
+    {
+        // -0f == 0f holds although the sign bits differ, so this test catches both zeros.
+        if (value == 0f)
+        {
+            return 0f;
+        }
+
+        // Equals treats any two NaNs as equal, whatever their sign and payload bits are.
+        if (float.IsNaN(value))
+        {
+            return float.NaN;
+        }
+        return value;
+    }
+
+
+    /// <summary>
+    /// Reduce <paramref name="value"/> to the one representative of all values equal to it.
+    /// </summary>
+    /// <param name="value">
+    /// the <c>double</c> about to be hashed.
+    /// </param>
+    /// <returns>
+    /// positive zero for either zero, <see cref="double.NaN"/> for any NaN, otherwise
+    /// <paramref name="value"/> itself.
+    /// </returns>
+    private static double Canonicalize(double value)
+    {
+        // As for float, the comparison is true for both zeros.
+        if (value == 0.0)
+        {
+            return 0.0;
+        }
+
+        if (double.IsNaN(value))
+        {
+            return double.NaN;
+        }
+        return value;
+    }
+
     public HashCodeBuilder Add(int value)
     {
         hash = CombineHash(hash, value);
